The search, replace, conversion and regex checks only ever run on a single line of text, or a single regex hit. Nothing shows that a forward search steps from one line to the next, that a backward search wraps onto a later line, or that REPLACE_SEL_ONLY respects a selection spanning lines. Nothing shows that SELECT_ALL conversion reaches every line, or that FindRegex's next value can be fed back in to walk all hits. Several failure paths also never confirm that text and selection are left alone. These cases should be covered so multi-line regressions are caught.

The test class covers the Editor's find, replace, convert and regex calls with one short line of text each. Finds works on "Cat cat catalog\ndog" and only reaches line 1 once, through a regular expression. Replaces uses "a1 a2 a3". Converts uses "hello World". Every selection those tests assert has y equal to 0, apart from the single "0,1-3,1". An editor whose search stopped at the end of the first line would still pass almost all of these checks. So would one whose replace-all only touched line 0, or whose SELECT_ALL conversion only covered the current line.

Some failure paths are also only half checked. After Find("cat", 0) returns false from 0,0-3,0, the test goes straight on to the AROUND call and never looks at the selection. The Finds comments already say, for the ONLY_WORD case, that a failed search keeps the selection. The same holds for the final Find("zebra", ...) and for Replace("q", "r", F.REPLACE_ALL). In each case the return value is checked, but nothing shows that the text and the selection stayed as they were.

In Converts, a comment says the selection still covers the five converted characters after MAKE_LOWER, but no assertion backs that claim. Sel(editor) should read "0,0-5,0" there, and the test can assert exactly that. This adds no new behaviour; it turns an existing comment into a check.

For searching across lines I want a new test rather than stretching Finds, whose sequence of steps is already long and tied to one sentence. I will use "x one\ntwo one\nthree". The leading "x " keeps the first match away from 0,0. I do not want the test to depend on whether a forward search from an empty selection at 0,0 would take a match that starts exactly there. Finds never settles that question.

Finds does establish a few things: forward searches start after the current selection end, a failed search leaves the selection alone, and AROUND wraps in either direction. With those rules the expected positions follow from the text. The first NEXT gives "2,0-5,0". The second gives "4,1-7,1", because "two one" has the o of one at column 4. A third NEXT without AROUND fails and keeps "4,1-7,1". With AROUND it wraps back to "2,0-5,0". A backward search from there fails, since only "x " comes before it, and the selection stays "2,0-5,0". Backward with AROUND then wraps to the last match, "4,1-7,1".

A regular expression, t\w+e, searched forward from 4,1-7,1 lands on "three" at "0,2-5,2". The greedy \w+ backs off one character so the final e matches. Searching "ONE" with MATCH_CASE and AROUND finds nothing anywhere, so the selection stays on line 2. Without MATCH_CASE and with AROUND, the same word wraps back to "2,0-5,0". Together these cover every direction of a search across lines.

Replacing across lines needs its own test too. The text "a1\na2\nA3" shows case handling on the last line. Replace-all with MATCH_CASE gives "b1\nb2\nA3". Replace-all without it also turns the capital A into c, giving "b1\nb2\nc3". That matches what Finds shows: without MATCH_CASE, Cat counts as cat. A REG_EXP replacement of (\d) with [$1] then gives "b[1]\nb[2]\nc[3]". That proves captures work separately on each line, not just on the first.

The selection-only case is the one I care about most. SetSelLogical(0, 0, 4, 1) covers all of line 0 and "b[2]" on line 1, but nothing on line 2. Replacing "[" with "(" under REPLACE_ALL | REPLACE_SEL_ONLY must give "b(1]\nb(2]\nc[3]". The third bracket lies outside the selection and must survive. A selection that ended on its start line, or one clipped at the first newline, would break that check. I keep the replacement the same length so column positions never shift partway through.

For conversion I considered adding more steps to Converts, but each flag deserves its own fresh editor. A failure should then name the flag directly. An xUnit Theory with InlineData does this well. Xunit is already imported, and the CONVERT_FLAG members are constants, so they can be attribute arguments through the existing C alias.

The source is "hElLo\nWorld" and each case uses SELECT_ALL. The expected results are "HELLO\nWORLD" for MAKE_UPPER, "hello\nworld" for MAKE_LOWER and "Hello\nWorld" for CAPITALIZE. Converts already shows that CAPITALIZE lowers the rest of each word, turning "HELLO WORLD" into "Hello World". HAN_TO_ZEN should give "ｈＥｌＬｏ\nＷｏｒｌｄ".

I leave out ZEN_TO_HAN on text that is already half width. Converts never shows what Convert returns when nothing changes, so I will not assert on that here. A companion Fact covers the opposite case: without SELECT_ALL, MAKE_UPPER on the selection 0,1-3,1 of "one\ntwo" must give "one\nTWO", leaving line 0 alone.

On the regex helpers, MatchesAndFindsRegex only uses $0 in a replacement and looks at a single FindRegex hit. I will add a swap through two groups. MatchRegex("key=value", @"(\w+)=(\w+)", "$2=$1", 0) should return "value=key", which shows that numbered captures beyond the whole match reach the result. The start-less overload on "ab12" with \d+ should give start 2, end 4 and next 4.

The main addition walks "1a22b333", feeding next back in as the start index each time. Today nothing shows that next is a usable resume point. The walk should record the hits 0-1, 2-4 and 5-8, then stop with the start at 8. A buggy next equal to start would loop forever, so I cap the loop at ten rounds; the expected string exposes any overrun. I build the hit list as a string so no new import is needed.

The only non-test edit is the header comment. It lists what the class checks and should now say that search, replace and conversion also run over several lines, and that FindRegex hits are chained through next. No existing assertion is dropped or loosened. Every old check keeps its exact values, and the new assertions only add to them.

@@ -4,7 +4,8 @@
  * bar panes. Each case starts from a fresh EditorWindow made by Support.NewEditor. Sel joins the
  * logical selection start and end as x,y-x,y, with x the column and y the line. DocksBars reads a
  * window style back through GetWindowLongW, and AddsStatusBarPanes hands a PaneCallback function
- * pointer to a status bar pane.
+ * pointer to a status bar pane. Search, replace and case conversion are also run over text of
+ * several lines, and FindRegex hits are chained by feeding next back in as the start.
  */
 using System;
 using System.IO;
@@ -55,6 +56,8 @@
             // Without NEXT the search runs backward, and from 0,0 nothing precedes; with AROUND it
             // wraps to the last match, the cat in catalog at 8 to 11.
             Assert.False(editor.Find("cat", 0));
+            // The failed backward search keeps the selection on Cat.
+            Assert.Equal("0,0-3,0", Sel(editor));
             Assert.True(editor.Find("cat", F.AROUND));
             Assert.Equal("8,0-11,0", Sel(editor));
             // Searching backward again from 8,0 finds the cat at 4 to 7.
@@ -63,6 +66,38 @@
             Assert.True(editor.Find("d.g", F.NEXT | F.REG_EXP));
             Assert.Equal("0,1-3,1", Sel(editor));
             Assert.False(editor.Find("zebra", F.NEXT | F.AROUND));
+            // Even with AROUND, a search that finds nothing leaves the regex match selected.
+            Assert.Equal("0,1-3,1", Sel(editor));
+        }
+
+        [Fact]
+        public void FindsAcrossLines()
+        {
+            Editor editor = Support.NewEditor(out window, "x one\ntwo one\nthree");
+            // Each forward search starts after the previous match and moves on to the next line.
+            Assert.True(editor.Find("one", F.NEXT));
+            Assert.Equal("2,0-5,0", Sel(editor));
+            Assert.True(editor.Find("one", F.NEXT));
+            Assert.Equal("4,1-7,1", Sel(editor));
+            // No one follows on line 2, so without AROUND the search fails and keeps 4,1-7,1.
+            Assert.False(editor.Find("one", F.NEXT));
+            Assert.Equal("4,1-7,1", Sel(editor));
+            Assert.True(editor.Find("one", F.NEXT | F.AROUND));
+            Assert.Equal("2,0-5,0", Sel(editor));
+            // Only x precedes 2,0, so the backward search fails; with AROUND it wraps to the match
+            // on line 1.
+            Assert.False(editor.Find("one", 0));
+            Assert.Equal("2,0-5,0", Sel(editor));
+            Assert.True(editor.Find("one", F.AROUND));
+            Assert.Equal("4,1-7,1", Sel(editor));
+            // A regular expression hit on the last line reports that line and its columns.
+            Assert.True(editor.Find(@"t\w+e", F.NEXT | F.REG_EXP));
+            Assert.Equal("0,2-5,2", Sel(editor));
+            // MATCH_CASE finds no ONE on any line, so the selection stays on three.
+            Assert.False(editor.Find("ONE", F.NEXT | F.MATCH_CASE | F.AROUND));
+            Assert.Equal("0,2-5,2", Sel(editor));
+            Assert.True(editor.Find("ONE", F.NEXT | F.AROUND));
+            Assert.Equal("2,0-5,0", Sel(editor));
         }
 
         [Fact]
@@ -83,6 +118,28 @@
             Assert.True(editor.Replace("<", "(", F.REPLACE_ALL | F.REPLACE_SEL_ONLY));
             Assert.Equal("$1 (2> <3>", editor.GetText());
             Assert.False(editor.Replace("q", "r", F.REPLACE_ALL));
+            // The failed replacement leaves the text as it was.
+            Assert.Equal("$1 (2> <3>", editor.GetText());
+        }
+
+        [Fact]
+        public void ReplacesAcrossLines()
+        {
+            Editor editor = Support.NewEditor(out window, "a1\na2\nA3");
+            // MATCH_CASE leaves the capital A on line 2 alone.
+            Assert.True(editor.Replace("a", "b", F.REPLACE_ALL | F.MATCH_CASE));
+            Assert.Equal("b1\nb2\nA3", editor.GetText());
+            // Without MATCH_CASE the capital A matches too.
+            Assert.True(editor.Replace("a", "c", F.REPLACE_ALL));
+            Assert.Equal("b1\nb2\nc3", editor.GetText());
+            // Every line's digit is captured and wrapped on its own line.
+            Assert.True(editor.Replace(@"(\d)", "[$1]", F.REPLACE_ALL | F.REG_EXP));
+            Assert.Equal("b[1]\nb[2]\nc[3]", editor.GetText());
+            editor.SetSelLogical(0, 0, 4, 1);
+            // The selection 0,0-4,1 holds all of line 0 and b[2] on line 1, but nothing of line 2,
+            // so the [ there stays.
+            Assert.True(editor.Replace("[", "(", F.REPLACE_ALL | F.REPLACE_SEL_ONLY));
+            Assert.Equal("b(1]\nb(2]\nc[3]", editor.GetText());
         }
 
         [Fact]
@@ -100,8 +157,32 @@
             Assert.Equal("Ｈｅｌｌｏ World", editor.GetText());
             Assert.True(editor.Convert((uint)C.MAKE_LOWER));
             Assert.Equal("ｈｅｌｌｏ World", editor.GetText());
+            Assert.Equal("0,0-5,0", Sel(editor));
             Assert.True(editor.Convert((uint)(C.SELECT_ALL | C.ZEN_TO_HAN)));
             Assert.Equal("hello World", editor.GetText());
+        }
+
+        [Theory]
+        [InlineData(C.MAKE_UPPER, "HELLO\nWORLD")]
+        [InlineData(C.MAKE_LOWER, "hello\nworld")]
+        [InlineData(C.CAPITALIZE, "Hello\nWorld")]
+        [InlineData(C.HAN_TO_ZEN, "ｈＥｌＬｏ\nＷｏｒｌｄ")]
+        public void ConvertsEveryLine(C flag, string expected)
+        {
+            Editor editor = Support.NewEditor(out window, "hElLo\nWorld");
+            // With SELECT_ALL the conversion reaches past the first line.
+            Assert.True(editor.Convert((uint)(C.SELECT_ALL | flag)));
+            Assert.Equal(expected, editor.GetText());
+        }
+
+        [Fact]
+        public void ConvertsOnlyTheSelectedLine()
+        {
+            Editor editor = Support.NewEditor(out window, "one\ntwo");
+            editor.SetSelLogical(0, 1, 3, 1);
+            // Without SELECT_ALL only two on line 1 changes.
+            Assert.True(editor.Convert((uint)C.MAKE_UPPER));
+            Assert.Equal("one\nTWO", editor.GetText());
         }
 
         [Fact]
@@ -124,6 +205,26 @@
             Assert.True(found.hasHit);
             Assert.Equal(new[] { 4, 6, 6 }, new[] { found.start, found.end, found.next });
             Assert.False(editor.FindRegex("abc", @"\d", 0).hasHit);
+            // Numbered groups beyond $0 reach the result, here swapping the two sides.
+            Assert.Equal("value=key", editor.MatchRegex("key=value", @"(\w+)=(\w+)", "$2=$1", 0).result);
+            // Without a start index the search begins at 0.
+            found = editor.FindRegex("ab12", @"\d+", 0);
+            Assert.Equal(new[] { 2, 4, 4 }, new[] { found.start, found.end, found.next });
+
+            // Feeding next back in as the start walks through every hit in turn; the bound stops
+            // a next that never advances.
+            string hits = "";
+            int start = 0;
+            for (int round = 0; round < 10; round++)
+            {
+                Editor.FindRegexResult hit = editor.FindRegex("1a22b333", start, @"\d+", 0);
+                if (!hit.hasHit)
+                    break;
+                hits += hit.start + "-" + hit.end + " ";
+                start = hit.next;
+            }
+            Assert.Equal("0-1 2-4 5-8 ", hits);
+            Assert.Equal(8, start);
         }
 
         [Fact]
